The Leviathan's minions move in a stiff, mechanical way. When the first hover cycle ends they jump to full speed in a single frame. Every time they re-aim, roughly every 200 time units, they snap to the new heading instantly. The result is a zigzag of straight segments with sharp corners, not something that feels like it is homing. The fix should give them smooth motion. They should speed up from rest once they start travelling, and curve toward each new aim at a limited turning rate. Top speed, timings, hit handling and the end-of-life countdown stay as they are.

Today a minion's motion lives in two places. `SetDirection` asks `DistFromClosestHero` to fill `direction` toward the closest hero from a randomly shifted point. It then normalizes `direction` and multiplies it by 120. In `Update`, once `iterations` is non-zero, the minion moves by `Vector2.Normalize(direction)` times a local `speed` of `TimeDelta * 2`. Nothing about the velocity is carried from one frame to the next except `direction`. So the frame after the first re-aim moves at full speed, and every later re-aim swaps the travel direction outright. The existing comment even admits that the length of 120 does nothing, because `Update` normalizes again.

That is the cause of the jerky look. Velocity is not state, so there is nothing to ease or turn. The minion needs a real travel heading and a current speed that persist across frames. Each frame it moves along them, and `direction` becomes the goal the heading steers toward, not the heading itself.

I keep `direction` as "where the current aim point is", but store it as a plain unit vector. The multiplication by 120 and its comment go away, because the new movement code uses `direction` only as a target angle. I add two protected fields. `heading` is the unit vector actually travelled along. `speed` is the current speed in distance per time unit. Adding a field named `speed` means the old local of the same name in `Update` has to go, or it would shadow the field. That local disappears with the rewrite of the movement block anyway.

Three constants describe the motion. `maxSpeed` is 2, which is exactly today's `TimeDelta * 2` per frame expressed per time unit, so cruising speed does not change. `acceleration` is 0.02 per time unit, so full speed comes 100 time units after travel starts. That is well inside a 150 to 250 unit cycle. `turnRate` is 0.01 radians per time unit, about 2 radians over a nominal 200-unit cycle. That is enough to swing most of the way around between re-aims without ever snapping.

Each travelling frame does three things. It rotates `heading` toward `direction` by at most `turnRate * TimeDelta`. It raises `speed` by `acceleration * TimeDelta` and clamps it with `Math.Min` to `maxSpeed`. It moves `effect.Pos` by `heading * speed * TimeDelta`. At full speed and once aligned, this gives exactly the old displacement of `TimeDelta * 2` along the aim.

For the rotation I write a small static helper, `RotateToward`. It takes the angles of both vectors with `Math.Atan2` and wraps their difference into the range minus pi to pi with `MathHelper.WrapAngle` from XNA, which the file already imports through `Microsoft.Xna.Framework`. If the gap is within the allowed step, it returns the target itself. Otherwise it steps the current angle by the allowed amount in the sign of the gap and rebuilds a unit vector with `Math.Cos` and `Math.Sin`.

Working in angles, not lerping vectors, is deliberate. A lerp between opposite vectors passes through zero and would need renormalizing with a division by zero. A lerp also gives an uneven turn speed that depends on how far apart the vectors are. An angle step gives a constant turning rate. If `from` is zero, the helper simply returns `to`, so a heading that was never set cannot turn into NaN.

The edge cases that matter are the zero vectors. Today, if `DistFromClosestHero` ever leaves `direction` at zero, `Normalize` and `Vector2.Normalize` would produce NaN and the effect position would become NaN. With persistent steering that would poison `heading` for good, so I guard it in `SetDirection`. I only normalize when `direction.LengthSquared()` is positive. If it is zero, the minion keeps its current `heading` as the aim. If `heading` is also zero, which can only happen during `Activate`, it falls back to `Vector2.UnitY`. That fallback is arbitrary but finite, and is only a starting direction.

`Activate` has to reset the new state, because minions are pooled and reused through `Activate` once `IsActive` drops. It sets `speed` to 0 and clears `heading` before calling `SetDirection`. Then it sets `heading` to the freshly chosen `direction`. The minion therefore starts out already facing its first aim, and the hover cycle ends with no leftover turn from a previous life. The hover itself is untouched, because the travel block still only runs when `iterations` is non-zero. The wobble still runs every frame.

Some behaviour stays exactly as it is, because the lines around it are untouched. The re-aim still happens when `counter` passes 200, with the random start from `Gus.NextInt(-50, 50)`. Collision is still skipped on the re-aim frame. `maxIterations` still ends emission after eight re-aims. `Disable` and `Destroy` are unchanged, and so is the 100-unit countdown in the early return of `Update`. The Leviathan creates four of these and drives them through `Activate`, `Update`, `Destroy` and `IsActive`, and none of those signatures change. I also update the header comment and the movement comment in `Update`, which would otherwise still describe straight travel and instant re-aims.

Here is an example at a steady `TimeDelta` of 16. Today, on the first frame after the first re-aim, the minion moves 32 units along the aim. Every re-aim that points 90 degrees away turns the path by 90 degrees within one frame. With the new lines, that first travelling frame gives `speed` = 0.32, so the minion moves 5.12 units. The next frame gives 0.64 and 10.24 units, and speed reaches 2 after about seven frames. A 90-degree change of aim, about 1.571 radians, is covered at 0.16 radians per frame, so the heading lines up after ten frames, about 160 time units. Until then the minion traces an arc.

A full reversal of about 3.14 radians would take about 314 time units at this rate. That is longer than one cycle, so a new aim can arrive before the turn finishes. That is acceptable and even desirable for a homing shot: it keeps curving toward whatever the latest aim is, and it never stalls. `WrapAngle` settles the exact-pi tie by picking one side, and the turn then continues consistently on that side.

One behaviour change is visible to the player and intended. Because the minion no longer snaps onto the hero's bearing, it can miss slightly more often at short range. I keep `turnRate` moderate for that reason. The collision square and damage logic are untouched.

A test should pin several things down. `RotateToward` with a zero `from` returns `to`. It returns `to` exactly when the gap is within the step. It never returns a vector whose length differs from 1 beyond rounding. For opposite inputs it turns by exactly the step. At the movement level, a test should check three things. No travel happens while `iterations` is 0. Speed after n travelling frames equals min(0.02 × 16 × n, 2) at delta 16. Once aligned and at full speed, the per-frame displacement equals `TimeDelta * 2`, the same as today. Reusing a minion through `Activate` after it goes inactive should also start again from zero speed.

@@ -1,9 +1,10 @@
 /*
  * A homing energy cell that a Leviathan spawns and reuses. Activate places its particle effect and
- * turns emission on. In the first cycle Update only wobbles it; after that it travels toward a
- * point near the closest hero and re-aims roughly every 200 time units. A hero hit or eight
- * re-aims stop emission, and the minion reports inactive 100 time units later. Destroy makes it
- * inactive at once.
+ * turns emission on. In the first cycle Update only wobbles it; after that it speeds up from rest
+ * and steers toward a point near the closest hero, re-aiming roughly every 200 time units. Its
+ * heading turns toward each new aim at a limited rate rather than snapping, so it curves between
+ * aims. A hero hit or eight re-aims stop emission, and the minion reports inactive 100 time units
+ * later. Destroy makes it inactive at once.
  */
 #region Using Statements
 
@@ -30,6 +31,21 @@
         /// </summary>
         protected const int maxIterations = 8;
 
+        /// <summary>
+        /// Top travel speed, in distance per time unit.
+        /// </summary>
+        protected const float maxSpeed = 2f;
+
+        /// <summary>
+        /// Speed gained per time unit once travel starts; full speed is reached after 100 units.
+        /// </summary>
+        protected const float acceleration = 0.02f;
+
+        /// <summary>
+        /// Largest change of heading per time unit, in radians.
+        /// </summary>
+        protected const float turnRate = 0.01f;
+
         #region Visual
 
         protected CustomParticleSystem effect;
@@ -44,7 +60,21 @@
 
         #region Movement
 
+        /// <summary>
+        /// Unit vector toward the current aim point, chosen in SetDirection.
+        /// </summary>
         protected Vector2 direction;
+
+        /// <summary>
+        /// Unit vector the minion actually travels along; it turns toward direction by at most
+        /// turnRate per time unit.
+        /// </summary>
+        protected Vector2 heading;
+
+        /// <summary>
+        /// Current travel speed, rising from zero to maxSpeed once the hover cycle ends.
+        /// </summary>
+        protected float speed;
 
         #endregion
 
@@ -119,9 +149,13 @@
             effect.AutoAdding = true;
             counter = 0;
             iterations = 0;
+            speed = 0;
+            heading = Vector2.Zero;
             isActive = true;
 
             SetDirection();
+            // Start out already facing the first aim, so the hover cycle ends with no turn left over.
+            heading = direction;
         }
 
         protected void SetDirection()
@@ -141,10 +175,20 @@
             dev = new Vector2(Gus.NextInt(-spread, spread), Gus.NextInt(-spread, spread));
             owner.ObjectLayer.DistFromClosestHero(effect.Pos + dev, ref direction, ref hero);
 
-            direction.Normalize();
-            // The length of 120 has no effect on speed, because Update normalizes direction again
-            // before moving.
-            direction *= 120;
+            // direction is kept as a unit vector; Update only uses it as the angle to steer toward.
+            if (direction.LengthSquared() > 0)
+            {
+                direction.Normalize();
+            }
+            else if (heading.LengthSquared() > 0)
+            {
+                // No usable aim: keep going the way the minion already faces.
+                direction = heading;
+            }
+            else
+            {
+                direction = Vector2.UnitY;
+            }
 
             effect.Settings.Gravity = new Vector3(grav, 0);
             // A negative start lengthens the next cycle; the next re-aim comes after 150 to 250
@@ -175,11 +219,15 @@
             // TimeHelper.GetRandTicks.
             effect.Pos += new Vector2((float)Math.Sin(TimeHelper.GetRandTicks * change) * range,
                 (float)Math.Cos(TimeHelper.GetRandTicks * change) * range);
-            // No travel during the first cycle: the minion hovers until its first re-aim.
+            // No travel during the first cycle: the minion hovers until its first re-aim. After
+            // that the heading swings toward direction by at most turnRate per time unit, and the
+            // speed climbs by acceleration per time unit until it reaches maxSpeed.
             if (iterations != 0)
             {
-                float speed = owner.ObjectLayer.TimeDelta * 2;
-                effect.Pos += Vector2.Normalize(direction) * speed;
+                float delta = owner.ObjectLayer.TimeDelta;
+                heading = RotateToward(heading, direction, turnRate * delta);
+                speed = Math.Min(speed + acceleration * delta, maxSpeed);
+                effect.Pos += heading * speed * delta;
             }
 
             counter += owner.ObjectLayer.TimeDelta;
@@ -250,6 +298,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the unit vector from toward the unit vector to by at most maxAngle radians and
+        /// returns the result, or returns to itself once it lies within maxAngle.
+        /// </summary>
+        protected static Vector2 RotateToward(Vector2 from, Vector2 to, float maxAngle)
+        {
+            if (from.LengthSquared() == 0)
+                return to;
+
+            float current = (float)Math.Atan2(from.Y, from.X);
+            float target = (float)Math.Atan2(to.Y, to.X);
+            float diff = MathHelper.WrapAngle(target - current);
+
+            if (Math.Abs(diff) <= maxAngle)
+                return to;
+
+            current += Math.Sign(diff) * maxAngle;
+            return new Vector2((float)Math.Cos(current), (float)Math.Sin(current));
+        }
+
         #endregion
 
     }
